The window lookup settles for the first parentless window that belongs to our process, whether or not that window is on screen. A process can own hidden helper windows, and if one of them is enumerated first, the caller gets a handle that shows nothing.

Please offer a way to ask for the process's main window that only ever answers with a window that is currently visible, including on repeated calls after that window has been hidden. When there is no visible window, it should return IntPtr.Zero. The existing GetMainHwnd lookup must keep giving the results it gives today.

GetMainHwnd looks in processWnd under the current process id, returns the cached handle if IsWindow accepts it, and otherwise runs EnumWindows. The callback has two tests: GetParent must return IntPtr.Zero, and the window's process id must equal the one passed in as lParam. The first window that passes both is stored and the enumeration stops. Nothing in that path asks whether the window is shown.

That matters because a top-level window need not be something a user can see. Frameworks and system components often create hidden parentless windows for messages, and these pass both tests as well as the real one does. EnumWindows decides which comes first, so the answer depends on window order. Once a hidden handle is cached it also sticks, since IsWindow only says that the handle still refers to an existing window.

Take a process with two parentless windows, enumerated as 0x50A12, hidden, and then 0x30B44, visible. Under the present lines the callback stores 0x50A12 and stops, so GetMainHwnd returns 0x50A12 and never reaches the other one. With the new lookup, GetVisibleMainHwnd skips 0x50A12 because IsWindowVisible rejects it, goes on to 0x30B44, stores that and returns it. GetMainHwnd still returns 0x50A12 for the same process.

I could simply add the visibility test to the existing callback, but that changes what GetMainHwnd answers. A caller that asks during startup, before anything is shown, gets a handle today and would get IntPtr.Zero instead. Some code probably relies on having a handle that early, so the stricter behaviour has to be something a caller asks for. A separate method name also says at the call site which kind of window is expected, which a bare true or false would not.

The two lookups share nearly everything, so I move the body into a private FindMainHwnd that takes visibleOnly, and both public methods become one-line calls to it. The flag picks the table and the callback, and adds one condition to the cache check. With false, the table is processWnd, the callback is EnumWindowsProc and the extra condition is always satisfied, so GetMainHwnd follows the same steps as before.

The cached handles need a table each. If both lookups wrote to processWnd, a GetMainHwnd call that stored 0x50A12 and a visible lookup that stored 0x30B44 would overwrite one another, and the answer of the old method would start to depend on whether someone had used the new one. A second Hashtable, visibleWnd, keyed by process id in the same way, keeps them independent.

Visibility also has to be tested on the cached handle and not only while enumerating, because a window can be hidden without being destroyed. Suppose 0x30B44 is cached and the application then hides it. IsWindow still returns true, so that check alone would hand back a window no longer on screen. With IsWindowVisible added, the lookup falls through to a new search. If no other window qualifies, EnumWindows runs to the end, returns true, and the result is IntPtr.Zero. The old entry stays in the table but does no harm, since it is tested again on every call and becomes valid again if that window is shown.

On the callback side, lParam already carries the process id, and I would rather not pack a flag into it or change the public WNDENUMPROC delegate. Two small static callbacks are enough: EnumWindowsProc passes processWnd to a shared StoreOwnHwnd, and EnumVisibleWindowsProc first lets hidden windows go by and then passes visibleWnd. StoreOwnHwnd keeps the parent and process id tests, and it still clears the last error after storing, which the caller needs to tell a deliberate stop from a failure. The IsWindowVisible call comes before that point, so it cannot disturb the cleared value.

Visible here means what IsWindowVisible means. A minimised window counts, and so does one that is fully covered by another, which is what I want for a main window. The parent test still applies, so a visible dialog owned by another window is passed over even when its owner is hidden. That is consistent with the existing notion of a main window, and I leave it so. The comment at the top describes only the one lookup, so it gains a sentence or two about the second.

A test should create a hidden parentless window and a visible one, and pin down that GetVisibleMainHwnd returns the visible one. It should then hide that window and expect IntPtr.Zero, show it again and expect the same handle. It should also call both methods in either order and check that the answer from GetMainHwnd does not move, since the separate tables exist for exactly that.

@@ -3,6 +3,8 @@
  * process id in a Hashtable. GetMainHwnd first returns the cached handle if IsWindow still accepts
  * it. Otherwise it enumerates all windows with EnumWindowsProc as the callback, which stores the
  * first parentless window owned by this process and stops the enumeration.
+ * GetVisibleMainHwnd works the same way with a Hashtable and a callback of its own, but accepts
+ * only windows that IsWindowVisible reports as shown, both from the cache and while enumerating.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
     internal class Win32
     {
         static Hashtable processWnd;
+        // Kept apart from processWnd so that neither lookup changes the answer of the other.
+        static Hashtable visibleWnd = new Hashtable();
 
         static Win32()
         {
@@ -27,14 +31,36 @@
 
         public static IntPtr GetMainHwnd()
         {
+            return FindMainHwnd(false);
+        }
+
+        // Like GetMainHwnd, but passes over hidden windows. Returns IntPtr.Zero while the process
+        // has no visible parentless window.
+        public static IntPtr GetVisibleMainHwnd()
+        {
+            return FindMainHwnd(true);
+        }
+
+        private static IntPtr FindMainHwnd(Boolean visibleOnly)
+        {
+            Hashtable cache = processWnd;
+            WNDENUMPROC callback = new WNDENUMPROC(EnumWindowsProc);
+
+            if (visibleOnly)
+            {
+                cache = visibleWnd;
+                callback = new WNDENUMPROC(EnumVisibleWindowsProc);
+            }
+
             IntPtr hwnd = IntPtr.Zero;
             UInt32 pid = (UInt32) Process.GetCurrentProcess().Id;
-            object retObj = processWnd[pid];
+            object retObj = cache[pid];
 
             if (retObj != null)
             {
                 hwnd = (IntPtr) retObj;
-                if (hwnd != IntPtr.Zero && IsWindow(hwnd))
+                // A cached window may have been hidden since it was stored.
+                if (hwnd != IntPtr.Zero && IsWindow(hwnd) && (!visibleOnly || IsWindowVisible(hwnd)))
                 {
                     return hwnd;
                 }
@@ -45,12 +71,12 @@
             // EnumWindows returns false only when the callback stops it or when it fails. The
             // callback clears the last error before stopping, so a true result or a nonzero error
             // both mean no window was found, and IntPtr.Zero is returned.
-            if (EnumWindows(new WNDENUMPROC(EnumWindowsProc), pid) || Marshal.GetLastWin32Error() != 0)
+            if (EnumWindows(callback, pid) || Marshal.GetLastWin32Error() != 0)
             {
                 return hwnd;
             }
 
-            retObj = processWnd[pid];
+            retObj = cache[pid];
             if (retObj != null)
             {
                 hwnd = (IntPtr) retObj;
@@ -61,6 +87,22 @@
 
         private static Boolean EnumWindowsProc(IntPtr hwnd, UInt32 lParam)
         {
+            return StoreOwnHwnd(processWnd, hwnd, lParam);
+        }
+
+        private static Boolean EnumVisibleWindowsProc(IntPtr hwnd, UInt32 lParam)
+        {
+            // Returning true moves the enumeration on to the next window.
+            if (!IsWindowVisible(hwnd))
+            {
+                return true;
+            }
+
+            return StoreOwnHwnd(visibleWnd, hwnd, lParam);
+        }
+
+        private static Boolean StoreOwnHwnd(Hashtable cache, IntPtr hwnd, UInt32 lParam)
+        {
             UInt32 pid = 0;
 
             // Only windows without a parent count, so child windows of this process are skipped.
@@ -69,7 +111,7 @@
                 GetWindowThreadProcessId(hwnd, ref pid);
                 if (pid == lParam)
                 {
-                    processWnd[pid] = hwnd;
+                    cache[pid] = hwnd;
                     // Clearing the error lets GetMainHwnd tell a deliberate stop from a failed
                     // enumeration.
                     SetLastError(0);
@@ -94,6 +136,9 @@
         [DllImport("user32.dll")]
         public static extern Boolean IsWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        public static extern Boolean IsWindowVisible(IntPtr hWnd);
+
         [DllImport("kernel32.dll")]
         public static extern void SetLastError(UInt32 dwErrCode);
     }
